Backgrounds in Word reports can only be a flat fill colour. Once a report is printed in black and white, or read by someone who cannot tell the colours apart, differently shaded text, paragraphs and table cells look much the same. SetBackground should let the caller also choose a hatch or dot pattern drawn over the fill, for all three scopes, and optionally the colour of that pattern. If no pattern colour is given, Word's automatic colour applies. A pattern colour given without a pattern has no effect. Existing calls must keep producing exactly the markup they produce today.

SetBackground takes a buffer, a start position, one RGB value and a scope. That RGB value becomes six hex digits and ends up in w:fill. Everything else in the shading element is fixed text: w:val is always "clear" and w:color is always "auto". WordprocessingML uses exactly those two attributes to describe a pattern and its colour, so the format already supports what I want and only the helper closes it off.

The limitation matters because fill colour is the only thing that separates one shaded element from another. A light red cell and a light green cell with similar brightness come out as nearly the same grey on a monochrome printer. Stripes or dots survive that conversion. No integer passed as the background colour can produce them today, since the value only ever reaches w:fill.

The fixed text also sits in two places in setBackground. One branch creates a whole property node around the shading when the element has none, and the other puts a bare w:shd into an existing property node. If I fed the pattern into both literals separately, they could drift apart. I prefer to build the element once in createShadingNode and pass the finished string down. setBackground then only decides where it goes and whether it needs wrapping, and it no longer needs to know about colours.

For the public side I add two optional parameters at the end of SetBackground: a pattern that defaults to Clear, and a nullable pattern colour that defaults to null. The report generator calls the method with four arguments, and that call still compiles and means the same thing. A separate method for patterned backgrounds would have to repeat the search for elements or share it through yet another layer, which is more structure than two trailing arguments justify.

I make the pattern an enum instead of a raw string. The attribute accepts only a closed set of names, and a misspelt one would go straight into the document, where Word probably rejects or ignores it. The table from enum to attribute value follows the style of the tag table that is already there. I nest the enum in the class, as XmlPatterns is, so it cannot collide with a type of the same name in the namespace.

I do not offer every pattern the format knows. Three dot densities, four stripe directions and two crosses are enough to keep several categories apart. I leave out the solid pattern on purpose: it covers the fill completely with the pattern colour, so it only repeats what a plain background already does. More entries can follow later with one enum member and one table row each.

Take a table cell `<w:tc><w:p/></w:tc>`, start position 0 and the colour 0xFFFF00. At present the cell receives `<w:tcPr><w:shd w:val="clear" w:color="auto" w:fill="FFFF00"/></w:tcPr>` right after its opening tag. With the new code the same four arguments give the same text, character for character, because Clear maps to "clear" and the pattern colour stays "auto". Adding DiagonalStripe and 0x808080 gives `<w:shd w:val="diagStripe" w:color="808080" w:fill="FFFF00"/>` inside the same tcPr wrapper.

The length of the element is no longer constant, so I check the position arithmetic. The plain element is 53 characters. Percent25 with an explicit pattern colour is 55, since "pct25" is as long as "clear" while six hex digits are two longer than "auto". setBackground returns the length of what it inserts minus what it takes out, measured on the actual string, so replacing a plain element with that one returns 2. The next search therefore still starts just after the closing tag of the shaded element, and nothing there needs adjusting.

One combination needs a decision: a pattern colour passed together with Clear. Nothing is drawn in that colour, so writing it would only leave a meaningless attribute in the document. I keep "auto" in that case and say so in the summary. A pattern without a colour also gets "auto", which leaves the choice to Word, normally black. For text that sits on the shading, a light dot pattern or a grey pattern colour is probably the more readable choice, but that is for the caller to decide.

The shading element does not change between elements of one call, so I build it once at the start of SetBackground and not on every pass. This has a useful side effect for an enum value cast from an arbitrary number: the table lookup fails before any theme colour attribute has been taken out of the buffer, so the buffer is left as it was. The pattern colour goes through the same "X6" formatting as the background colour, so both parameters read the same kind of integer.

Some comments have to follow. The header says the class has a single field, which stops being true with the second table. The summary of setBackground promises "clear" and "auto" for every element, and the remark in its second branch shows that exact markup as the thing being added. The example about two elements of 53 characters remains correct, because it speaks of equal lengths. Whatever lets report authors pick a background still passes only a colour, and offering the pattern there is a separate step.

Tests should first pin the unchanged output: four arguments for each scope, with and without an existing property node, compared as whole strings. Then one pattern with a colour and one without, again through both branches, and a case where an existing w:shd is replaced by a longer one with a second element following it, to show that the second is shaded once and in the right place. Clear with a pattern colour should equal the plain result. A small check that every enum member has a table entry guards against a later member being added only halfway.

@@ -4,7 +4,8 @@
  * paragraph or table cell from a position in a StringBuilder onward. CleanupResultPart removes
  * empty proofing markers and adjusts xml:space on text elements. Tags are found by ordinal search,
  * and indexOfNodeStart accepts a tag name only when a '>' or space follows it, so "<w:r" does not
- * match "<w:rPr". The only field is a fixed tag table that no method changes.
+ * match "<w:rPr". SetBackground can also draw a pattern over the fill colour. The only fields are
+ * fixed lookup tables that no method changes.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,41 @@
       {XmlPatterns.NodeEnd, new Dictionary<BackgroundScope, string> {{BackgroundScope.Text, "</w:r>"}, { BackgroundScope.Paragraph, "</w:p>" }, {BackgroundScope.TableCell, "</w:tc>"}}},
       {XmlPatterns.FormatNodeStart, new Dictionary<BackgroundScope, string> {{BackgroundScope.Text, "<w:rPr"}, { BackgroundScope.Paragraph, "<w:pPr" }, {BackgroundScope.TableCell, "<w:tcPr"}}},
       {XmlPatterns.FormatNodeEnd, new Dictionary<BackgroundScope, string> {{BackgroundScope.Text, "</w:rPr>"}, { BackgroundScope.Paragraph, "</w:pPr>" }, {BackgroundScope.TableCell, "</w:tcPr>"}}}
+    };
+
+    /// <summary>
+    /// Pattern drawn over the fill colour of a background. Clear draws none, so only the fill is
+    /// visible. The Percent values are dot patterns of the given density.
+    /// </summary>
+    public enum BackgroundPattern
+    {
+      Clear,
+      Percent10,
+      Percent25,
+      Percent50,
+      HorizontalStripe,
+      VerticalStripe,
+      DiagonalStripe,
+      ReverseDiagonalStripe,
+      HorizontalCross,
+      DiagonalCross
+    }
+
+    /// <summary>
+    /// Value of the w:val attribute of w:shd per BackgroundPattern.
+    /// </summary>
+    private readonly Dictionary<BackgroundPattern, string> backgroundPatternValues = new Dictionary<BackgroundPattern, string>
+    {
+      {BackgroundPattern.Clear, "clear"},
+      {BackgroundPattern.Percent10, "pct10"},
+      {BackgroundPattern.Percent25, "pct25"},
+      {BackgroundPattern.Percent50, "pct50"},
+      {BackgroundPattern.HorizontalStripe, "horzStripe"},
+      {BackgroundPattern.VerticalStripe, "vertStripe"},
+      {BackgroundPattern.DiagonalStripe, "diagStripe"},
+      {BackgroundPattern.ReverseDiagonalStripe, "reverseDiagStripe"},
+      {BackgroundPattern.HorizontalCross, "horzCross"},
+      {BackgroundPattern.DiagonalCross, "diagCross"}
     };
 
     public string SetColor(string documentText, int textRgbColor)
@@ -127,9 +163,15 @@
     /// <summary>
     /// Theme colour attributes are removed first from resultStartPosition onward. The loop restarts
     /// at resultStartPosition after each removal until none remain.
-    /// </summary>
-    public void SetBackground(StringBuilder result, int resultStartPosition, int backgroundRgbColor, BackgroundScope scope)
-    {
+    /// A pattern is drawn over the background colour in patternRgbColor, or in Word's automatic
+    /// colour if that is null. With BackgroundPattern.Clear, patternRgbColor is ignored.
+    /// </summary>
+    public void SetBackground(StringBuilder result, int resultStartPosition, int backgroundRgbColor, BackgroundScope scope,
+      BackgroundPattern pattern = BackgroundPattern.Clear, int? patternRgbColor = null)
+    {
+      // Every element shaded by this call gets the same shading node.
+      var shadingNode = createShadingNode(backgroundRgbColor, pattern, patternRgbColor);
+
       // Remove theme color.
       for (var themeColorStart = result.IndexOf(ThemeColorNode, resultStartPosition); themeColorStart >= 0; themeColorStart = result.IndexOf(ThemeColorNode, resultStartPosition))
       {
@@ -188,20 +230,29 @@
         if (nextTagEnd - nextTagStart <= 0)
           break;
 
-        // Define background color
-        var backgroundValue = backgroundRgbColor.ToString("X6");
-
         // setBackground returns the net number of characters it added, so the next search starts
         // after the shaded element's closing tag.
-        resultStartPosition = nextTagEnd + setBackground(result, nextTagStart, nextTagEnd, backgroundValue, scope);
-      }
-    }
-
-    /// <summary>
-    /// Shades one element by writing a w:shd with w:val "clear", w:color "auto" and the fill colour
-    /// into the scope's property node. It returns the inserted length minus the removed length.
-    /// </summary>
-    private int setBackground(StringBuilder result, int startPosition, int endPosition, string colorValue, BackgroundScope scope)
+        resultStartPosition = nextTagEnd + setBackground(result, nextTagStart, nextTagEnd, shadingNode, scope);
+      }
+    }
+
+    /// <summary>
+    /// Builds the w:shd element. w:fill takes the background colour and w:color the colour the
+    /// pattern is drawn in, which is "auto" when there is no pattern or no colour for it.
+    /// </summary>
+    private string createShadingNode(int backgroundRgbColor, BackgroundPattern pattern, int? patternRgbColor)
+    {
+      var patternColorValue = "auto";
+      if (pattern != BackgroundPattern.Clear && patternRgbColor.HasValue)
+        patternColorValue = patternRgbColor.Value.ToString("X6");
+      return "<w:shd w:val=\"" + backgroundPatternValues[pattern] + "\" w:color=\"" + patternColorValue + "\" w:fill=\"" + backgroundRgbColor.ToString("X6") + "\"/>";
+    }
+
+    /// <summary>
+    /// Shades one element by writing the given w:shd element into the scope's property node. It
+    /// returns the inserted length minus the removed length.
+    /// </summary>
+    private int setBackground(StringBuilder result, int startPosition, int endPosition, string shadingNode, BackgroundScope scope)
     {
       var formatTagStart = result.IndexOf(xmlPatternBackgroundScopes[XmlPatterns.FormatNodeStart][scope], startPosition);
       var removedCount = 0;
@@ -211,7 +262,7 @@
       if (formatTagStart < 0 || formatTagStart >= endPosition)
       {
         formatTagStart = result.IndexOf(">", startPosition) + 1;
-        newShdNode = xmlPatternBackgroundScopes[XmlPatterns.FormatNodeStart][scope] + "><w:shd w:val=\"clear\" w:color=\"auto\" w:fill=\"" + colorValue + "\"/>" + xmlPatternBackgroundScopes[XmlPatterns.FormatNodeEnd][scope];
+        newShdNode = xmlPatternBackgroundScopes[XmlPatterns.FormatNodeStart][scope] + ">" + shadingNode + xmlPatternBackgroundScopes[XmlPatterns.FormatNodeEnd][scope];
         result.Insert(formatTagStart, newShdNode);
       }
       else
@@ -230,8 +281,8 @@
           removedCount = result.IndexOf(">", shdNodeStart) - shdNodeStart + 1;
           result.Remove(shdNodeStart, removedCount);
         }
-        // Add '<w:shd w:val="clear" w:color="auto" w:fill="FF0000"/>'
-        newShdNode = "<w:shd w:val=\"clear\" w:color=\"auto\" w:fill=\"" + colorValue + "\"/>";
+        // Add for example '<w:shd w:val="clear" w:color="auto" w:fill="FF0000"/>'
+        newShdNode = shadingNode;
         result.Insert(shdNodeStart, newShdNode);
       }
       // Example: replacing a 53-character shading element with a new one of the same length
